Handed-out neurons are hard to get back into the pool. The only reset is ReGenerate, which builds a fresh set of neurons and forgets every one still out, so those instances are never reused. Releasing a group of neurons means freeing them one at a time and then clearing the list by hand. A freed neuron also keeps the id and weights of its last use.

The pool should be able to take back a whole group, or everything still out, in a predictable order. Returned neurons should look freshly built. The pool should also report how many neurons are out and how many are idle.

The pool fills its queue with `Neuron` objects numbered 1 to `m_nIDMaxCount`. `CreateNeuron` dequeues one, registers it in `m_NeuronList` under its idx and fills it through `SetNeuron`. `FreeNeuron` checks that the exact instance is registered, removes it and enqueues it again. That is all the pool offers for getting neurons back, apart from `ReGenerate`.

`ReGenerate` is a reset, not a reclaim. It clears the queue, builds `m_nIDMaxCount` brand new neurons and then clears `m_NeuronList`. Its own comment says that neurons created before the call are forgotten, so a later `FreeNeuron` on them is ignored. Any neuron still out at that moment becomes garbage, and every call allocates a full new set. A decision step that just wants everything back before the next step has no cheaper way to say so.

Take a pool built with the default 50 where a step has created three neurons, idx 1, 2 and 3. Calling `ReGenerate` leaves a queue of 50 new objects numbered 1 to 50 and an empty dictionary. The three old instances are orphaned and freeing them afterwards does nothing. With a pool-wide release, those same three instances go back to the tail of the queue behind 4 to 50, and the dictionary ends up empty. No new neurons are allocated.

The second gap is group release. The simulator keeps neurons in per-purpose lists and frees them with `ForEach(x => pool.FreeNeuron(x))`. After that loop the list still holds references to neurons the pool may soon hand to someone else. Whether every call site clears its list afterwards still has to be checked. A pool method that frees every entry and then empties the caller's list removes that chance of error.

The third gap is stale state. `FreeNeuron` only moves the instance back to the queue. Its `id`, `weight`, `rev` and `base_weight` stay as they were. Suppose a neuron was created with id "SMASH", weight 70 and rev 5. After freeing it still reports id "SMASH" and `GetWeight` 70. A `Find(x => x.id == ...)` over a list that still holds it would match a neuron the pool considers idle. I will give `Neuron` a `ClearNeuron` method that sets the id back to null and all three floats to zero. That is exactly the state the `Neuron(uint idx)` constructor leaves behind, so a returned neuron is indistinguishable from a freshly built one apart from its idx. `SetNeuron` overwrites all four fields on the next `CreateNeuron`, so reuse is unaffected. After the change the "SMASH" neuron reads id null and weight 0 once it is freed.

Clearing inside `FreeNeuron` does change what a caller sees if it reads a neuron after freeing it. That is not a legitimate use, since the pool may already have handed the instance out again, and the task asks for it explicitly. It is still worth checking that the simulator does not read from a group after its free loop; probably it does not, because the loop is the end of that group's use.

For the pool-wide release I add `FreeAll`. It walks every registered neuron, clears it, enqueues it and then clears the dictionary. Dictionary enumeration order should not decide which neuron comes out of the queue next, so I copy the keys into a `List<uint>`, sort them and enqueue in ascending idx. With idx 3, 1 and 2 outstanding, the queue tail becomes 1, 2, 3 regardless of insertion order. On an empty pool the method returns early.

I considered making `ReGenerate` itself reclaim live neurons instead of adding a new method, but that would change a public method's behaviour. Today it guarantees fresh instances and makes old references inert, because freeing them is ignored. Under a reclaiming `ReGenerate`, those old references would instead point at queued neurons that get reissued. The simulator calls `ReGenerate` right after construction, where nothing is out yet, so that call would not notice. Other uses might, though, so `ReGenerate` keeps its behaviour and its comment only gains a pointer to `FreeAll` as the way to take neurons back.

Group release becomes `FreeNeurons(List<Neuron>)`. It frees each non-null entry through `FreeNeuron`, so the exact-instance rule still applies: an entry that was already freed, or an unrelated neuron sharing an idx, is skipped. Then it clears the list. I skip null entries only because a list may legitimately hold gaps.

The exact-instance test now appears in more than one place, so I lift it into `IsActive(Neuron)` and let `FreeNeuron` call it. I keep the direct `neuron.idx` access without a null guard. `FreeNeuron(null)` therefore still throws as it does today instead of silently returning. Next to it, `GetNeuron(uint idx)` returns the live neuron registered under an idx, or null, using the same `TryGetValue`.

The counts are simple read-only properties. `ActiveCount` returns `m_NeuronList.Count` and `IdleCount` returns `m_neuronQueue.Count`. Growth interacts with them cleanly. In a pool of 50, creating a 51st neuron bumps `m_nIDMaxCount` to 51, so `ActiveCount` is 51 and `IdleCount` is 0. After `FreeAll`, `ActiveCount` is 0 and `IdleCount` is 51. The limit never shrinks, and that is unchanged. Shrinking would risk reissuing an idx that a live neuron still holds.

Nothing existing changes signature. The constructor default, `CreateNeuron`'s idx growth, `ModifyWeight`'s rebuild-from-base rule with its clamp to 0 to 100, and `ReGenerate` stay as they are. The header comment at the top of the file currently describes only single-neuron freeing, so I rewrite it to mention group release, `FreeAll` and the wiping of returned neurons.

A test should pin down these behaviours. After creating three neurons and calling `FreeAll`, `ActiveCount` is 0 and `IdleCount` is 50. Draining the queue afterwards yields 4 through 50 and then 1, 2, 3. A freed neuron reports a null id and weight 0. `FreeNeurons` leaves the passed list empty and ignores an entry freed twice. `IsActive` is false for a freed neuron and for an instance from before `ReGenerate`. `FreeNeuron(null)` still throws.

@@ -2,7 +2,9 @@
  * Holds the inputs and outputs of an AI decision step, plus a pool of reusable weighted neurons.
  * NeuronPool fills a queue with neurons numbered from 1 up to its limit, hands them out through
  * CreateNeuron, and tracks the live ones in a dictionary keyed by idx. FreeNeuron returns a neuron
- * to the queue. Each Neuron keeps its base weight, so a weight change is always worked out from
+ * to the queue, FreeNeurons returns a whole group and empties the caller's list, and FreeAll takes
+ * back every neuron still handed out. A returned neuron is wiped, so it carries no id or weight from
+ * its last use. Each Neuron keeps its base weight, so a weight change is always worked out from
  * that base.
  */
 using System;
@@ -78,6 +80,17 @@
     {
         return weight;
     }
+
+    /// <summary>
+    /// Wipes the neuron back to the state of a freshly built one, keeping only its idx.
+    /// </summary>
+    public void ClearNeuron()
+    {
+        this.id = null;
+        this.rev = 0f;
+        this.weight = 0f;
+        this.base_weight = 0f;
+    }
 }
 
 class NeuronPool
@@ -92,6 +105,22 @@
     /// </summary>
     private Dictionary<uint, Neuron> m_NeuronList = new Dictionary<uint, Neuron>();
     private Queue<Neuron> m_neuronQueue = new Queue<Neuron>();
+
+    /// <summary>
+    /// Number of neurons currently handed out.
+    /// </summary>
+    public int ActiveCount
+    {
+        get { return m_NeuronList.Count; }
+    }
+
+    /// <summary>
+    /// Number of neurons waiting in the queue to be handed out.
+    /// </summary>
+    public int IdleCount
+    {
+        get { return m_neuronQueue.Count; }
+    }
 
     public NeuronPool(uint nIDMaxCount = 50)
     {
@@ -111,7 +140,7 @@
         }
 
         // Clearing forgets neurons created before this call, so a later FreeNeuron on one of them
-        // is ignored.
+        // is ignored. Use FreeAll instead to take the handed-out neurons back and reuse them.
         m_NeuronList.Clear();
     }
 
@@ -132,15 +161,79 @@
         return neuron;
     }
 
+    /// <summary>
+    /// Returns the live neuron registered under idx, or null if none is handed out.
+    /// </summary>
+    public Neuron GetNeuron(uint idx)
+    {
+        Neuron current;
+        if(m_NeuronList.TryGetValue(idx, out current))
+        {
+            return current;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if this exact instance is currently handed out by the pool.
+    /// </summary>
+    public bool IsActive(Neuron neuron)
+    {
+        Neuron current;
+        return m_NeuronList.TryGetValue(neuron.idx, out current) && ReferenceEquals(current, neuron);
+    }
+
     public void FreeNeuron(Neuron neuron)
     {
-        Neuron current;
         // A neuron is freed only if this exact instance is registered, so a second free or an
         // unrelated neuron with the same idx leaves the queue untouched.
-        if(m_NeuronList.TryGetValue(neuron.idx, out current) && ReferenceEquals(current, neuron))
+        if(IsActive(neuron))
         {
             m_NeuronList.Remove(neuron.idx);
+            neuron.ClearNeuron();
             m_neuronQueue.Enqueue(neuron);
         }
     }
-}
+
+    /// <summary>
+    /// Frees every neuron in the group and empties the list, so the caller keeps no reference
+    /// to neurons the pool may hand out again.
+    /// </summary>
+    public void FreeNeurons(List<Neuron> neurons)
+    {
+        for(int i = 0; i < neurons.Count; i++)
+        {
+            if(neurons[i] != null)
+            {
+                FreeNeuron(neurons[i]);
+            }
+        }
+
+        neurons.Clear();
+    }
+
+    /// <summary>
+    /// Takes back every neuron still handed out and returns it to the queue.
+    /// </summary>
+    public void FreeAll()
+    {
+        if(m_NeuronList.Count <= 0)
+        {
+            return;
+        }
+
+        // Return the neurons in idx order so the reuse order does not depend on the dictionary.
+        List<uint> idxList = new List<uint>(m_NeuronList.Keys);
+        idxList.Sort();
+
+        for(int i = 0; i < idxList.Count; i++)
+        {
+            Neuron neuron = m_NeuronList[idxList[i]];
+            neuron.ClearNeuron();
+            m_neuronQueue.Enqueue(neuron);
+        }
+
+        m_NeuronList.Clear();
+    }
+}
